The coordinate conversions can turn a pixel into a data value, but they cannot say how much data one pixel covers at that position. On the arcsinh scale this amount changes along the axis, so a cursor readout, snapping step or hit tolerance given in pixels has no correct data-unit size. Callers have to subtract two neighbouring conversions themselves. Please provide the data size of one pixel, as a non-negative number, for X and Y axes on both scales, from the axis ends or from precomputed screen-to-world parameters. Existing conversions must keep their results.

The class converts positions only. CalculateWorld_Log_X, CalculateWorld_Log_Y, CalculateWorld_Linear_X and CalculateWorld_Linear_Y each take a screen value and return the data value there. None of them says how far the data value moves when the screen value moves by one pixel, and that is what a caller needs to choose the digits of a readout or to turn a pixel tolerance into data units.

On the linear scale the answer is already in the caller's hands, because dValueScaling from the screen-to-world fit is world units per pixel. It is still easy to misuse. Callers hold a screen-to-world pair and a world-to-screen pair side by side, and the second scaling is the reciprocal quantity. A named method that states which parameters it expects removes that doubt.

The arcsinh scale is where the gap hurts. The straight line lives in asinh space, so dValueScaling there is asinh units per pixel, and AsinhConvertToLinear then applies sinh and divides by alpha. The data size of a pixel therefore depends on where the pixel is, and no single number derived from the axis ends describes it.

The example in the code comments shows how large the effect is. With screen 100..300 and asinh ends 0 and 4, scaling is 0.02 and delta is -2. If alpha is 1, the world ends are 0 and sinh(4), about 27.29, so the average over 200 pixels is about 0.136 per pixel. The true local size is 0.02 at screen 100, about 0.0752 at screen 200 and about 0.546 at screen 300. The average is almost seven times too coarse at one end and four times too fine at the other.

Today a caller can approximate the local size by converting two neighbouring pixels. At screen 200, CalculateWorld_Log_X gives sinh(2), about 3.6269, and at screen 201 it gives sinh(2.02), about 3.7028, so the forward difference is about 0.0760. The backward difference from screen 199 is about 0.0745. The answer depends on the side the caller picks, and every caller has to make that choice again.

The exact slope avoids this. The world value is sinh(u)/alpha with u linear in the screen value, so its derivative is dValueScaling * cosh(u)/alpha. At screen 200, u is 2 and cosh(2) is about 3.7622, which gives 0.0752, midway between the two one-sided differences. The new calculation costs one cosh instead of two sinh calls.

I put the cosh step in its own method next to AsinhConvertToLinear, because it is the derivative of that method and has to follow it if the scale definition ever changes. Math.Cosh is in the standard library and System is already imported, so I do not need to assume that DORLAFEN_Math_SpecialFunction offers a cosh of its own.

A real alternative is the width of a whole pixel centred on the position, which is the difference between the conversions half a pixel to each side. At scaling 0.02 its relative difference from the slope is below one part in ten thousand, and it cannot be multiplied by a pixel count any more correctly than the slope can. The slope is simpler to explain, and it equals dValueScaling in magnitude on the linear scale, so I prefer it. The documentation has to call it a local value that is good for a few pixels.

The sign needs a decision. The Y form is dValueDelta - dValueScaling * fScreenValue, so its raw derivative is negative on an ordinary axis, while the X derivative is positive. A caller asking for a size wants to compare it with a tolerance or take its logarithm, and a sign that depends on the axis would be a trap. I return the magnitude in all four cases, which also covers an axis whose world ends are given in descending order.

The Y methods still have to stay separate from the X ones on the arcsinh scale, since u must be computed with the subtraction. Take screen 50..250 with asinh ends 0 and 4, so scaling is 0.02 and delta is 5. At screen 50 the Y form gives u = 4 and, for alpha 1, a size of about 0.546. The X form would give u = 6 and about 4.03. On the linear scale both axes reduce to the absolute scaling, but I keep an X and a Y name so that each axis has a complete set to call.

I follow the existing split in the class. A Calculate method works from parameters that the caller already has, and a CoordinateTransformer wrapper derives them from the axis ends and then calls it. The arcsinh versions take fScreenValue first, as the position conversions do. The linear versions leave it out, because accepting an argument that has no effect would suggest that the result varies along the axis.

Degenerate axes follow from the arithmetic. Equal world ends give a scaling of 0 and therefore a size of 0, which is correct but matters to anyone who takes its logarithm, so the documentation should say so. Equal screen ends divide by zero in double arithmetic and give infinity or NaN, as the screen-to-world parameters already do. I add no special case, because inventing a finite size for an axis without pixels would hide the problem. Alpha has to be nonzero, exactly as for AsinhConvertToLinear.

Nothing existing has to change its behaviour. The new methods call the current parameter methods and leave the position formulas alone, so present callers get the same values. The overview comment at the top needs a few sentences, since it describes the families of methods and should say that this one takes screen-to-world parameters.

Tests should pin the arcsinh X case at screen 100, 200 and 300 and the Y case at both ends, where screen 250 gives 0.02 and screen 50 gives about 0.546 for alpha 1. The linear cases are 0.2 for screen 0..200 with world 10..50 and 0.5 for screen 50..250 with world 0..100. A descending world range should give the same positive size as the ascending one, and equal world ends should give 0. One more check should compare the arcsinh result with a central difference of CalculateWorld_Log_X and of CalculateWorld_Log_Y within a small relative tolerance, because that ties the slope to the conversion it describes.

@@ -8,6 +8,9 @@
  * space, so world values go through asinh(alpha*x) before the straight-line step or sinh(..)/alpha
  * after it. The Y variants subtract where the X variants add, which flips the axis so the larger
  * screen value meets the smaller world value.
+ * The ...WorldPerPixel... methods give the size of one pixel in world units instead of a position.
+ * They work on the screen-to-world parameters and always return a magnitude, also for the flipped
+ * Y axis. On the arcsinh scale that size changes along the axis, so they need the screen position.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,16 @@
             return DORLAFEN_Math_SpecialFunction.sinh(logData) / alpha;
         }
 
+        /// <summary>
+        /// Slope of AsinhConvertToLinear at logData, i.e. how much the data value changes per unit
+        /// of asinh space. It is 1/alpha at zero and grows in the same way on both sides of it.
+        /// </summary>
+        public static double AsinhConvertToLinearSlope(double logData, double alpha)
+        {
+            // The derivative of sinh(x)/alpha is cosh(x)/alpha, so alpha must be nonzero here too.
+            return Math.Cosh(logData) / alpha;
+        }
+
 
         //ScreenToWorld  _Log
         public static double CoordinateTransformerScreenToWorld_Log_X(float fScreenValue, float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max, double alpha)
@@ -88,6 +101,37 @@
             return dWorldValue;
         }
 
+        /// <summary>
+        /// Size of one pixel in world units at fScreenValue on an arcsinh X axis, derived from the
+        /// axis ends on every call.
+        /// </summary>
+        public static double CoordinateTransformerWorldPerPixel_Log_X(float fScreenValue, float fScreenValueMin, float fScreenValueMax,
+            double dWorld_Min, double dWorld_Max, double alpha)
+        {
+            double dValueScaling = 0;
+            double dValueDelta = 0;
+
+            CalculateScreenToWorld_Log_Para_X(fScreenValueMin, fScreenValueMax, dWorld_Min, dWorld_Max, alpha,
+                out dValueScaling, out dValueDelta);
+
+            return CalculateWorldPerPixel_Log_X(fScreenValue, alpha, dValueScaling, dValueDelta);
+        }
+
+        /// <summary>
+        /// Needs parameters from CalculateScreenToWorld_Log_Para_X and the same alpha. The result
+        /// is the local size at fScreenValue, good for a few pixels around it but not for the whole
+        /// axis. It is never negative, and it is zero when both world ends are equal.
+        /// </summary>
+        public static double CalculateWorldPerPixel_Log_X(float fScreenValue, double alpha, double dValueScaling, double dValueDelta)
+        {
+            double asinh_world = dValueDelta + dValueScaling * fScreenValue;
+
+            // Scaling is asinh units per pixel and the slope is world units per asinh unit. With
+            // scaling 0.02, delta -2 and alpha 1, screen 100 gives 0.02*cosh(0) = 0.02 and screen
+            // 200 gives 0.02*cosh(2), about 0.075.
+            return Math.Abs(dValueScaling * AsinhConvertToLinearSlope(asinh_world, alpha));
+        }
+
         //---------------------------------
 
         //CoordinateTransformerLog_AxisY_ScreenToWorld
@@ -141,6 +185,36 @@
             double dWorldValue = AsinhConvertToLinear(asinh_world, alpha);
 
             return dWorldValue;
+        }
+
+        /// <summary>
+        /// Size of one pixel in world units at fScreenValue on an arcsinh Y axis, derived from the
+        /// axis ends on every call.
+        /// </summary>
+        public static double CoordinateTransformerWorldPerPixel_Log_Y(float fScreenValue, float fScreenValueMin, float fScreenValueMax,
+            double dWorld_Min, double dWorld_Max, double alpha)
+        {
+            double dValueScaling = 0;
+            double dValueDelta = 0;
+
+            CalculateScreenToWorld_Log_Para_Y(fScreenValueMin, fScreenValueMax, dWorld_Min, dWorld_Max, alpha,
+                out dValueScaling, out dValueDelta);
+
+            return CalculateWorldPerPixel_Log_Y(fScreenValue, alpha, dValueScaling, dValueDelta);
+        }
+
+        /// <summary>
+        /// Needs parameters from CalculateScreenToWorld_Log_Para_Y and the same alpha. The result
+        /// is a local size like the X form and is never negative, although the Y axis is flipped.
+        /// </summary>
+        public static double CalculateWorldPerPixel_Log_Y(float fScreenValue, double alpha, double dValueScaling, double dValueDelta)
+        {
+            // The position in asinh space uses the same subtraction as CalculateWorld_Log_Y. With
+            // scaling 0.02, delta 5 and alpha 1, screen 250 gives 0.02*cosh(0) = 0.02 and screen 50
+            // gives 0.02*cosh(4), about 0.546.
+            double asinh_world = dValueDelta - dValueScaling * fScreenValue;
+
+            return Math.Abs(dValueScaling * AsinhConvertToLinearSlope(asinh_world, alpha));
         }
 
         //CoordinateTransformerLog_AxisX_WorldToScreen
@@ -309,6 +383,30 @@
             return dValueDelta + dValueScaling * fScreenValue;
         }
 
+        /// <summary>
+        /// Size of one pixel in world units on a linear X axis. It is the same at every position,
+        /// so no screen value is needed.
+        /// </summary>
+        public static double CoordinateTransformerWorldPerPixel_Linear_X(float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max)
+        {
+            double dValueScaling = 0;
+            double dValueDelta = 0;
+
+            CalculateScreenToWorld_Linear_Para_X(fScreenValueMin, fScreenValueMax, dWorld_Min, dWorld_Max, out dValueScaling, out dValueDelta);
+
+            return CalculateWorldPerPixel_Linear_X(dValueScaling);
+        }
+
+        /// <summary>
+        /// Needs the scaling from CalculateScreenToWorld_Linear_Para_X; the world-to-screen scaling
+        /// is pixels per world unit and would give the reciprocal.
+        /// </summary>
+        public static double CalculateWorldPerPixel_Linear_X(double dValueScaling)
+        {
+            // The scaling is negative when the world ends are given in descending order.
+            return Math.Abs(dValueScaling);
+        }
+
         //----------
 
         //CoordinateTransformerLinear_AxisY_ScreenToWorld
@@ -345,6 +443,28 @@
         {
             // f = dValueDelta - dValueScaling * fPixel 
             return (dValueDelta - dValueScaling * fScreenValue);
+        }
+
+        /// <summary>
+        /// Size of one pixel in world units on a linear Y axis, the same at every position.
+        /// </summary>
+        public static double CoordinateTransformerWorldPerPixel_Linear_Y(float fScreenValueMin, float fScreenValueMax, double dWorld_Min, double dWorld_Max)
+        {
+            double dValueScaling = 0;
+            double dValueDelta = 0;
+
+            CalculateScreenToWorld_Linear_Para_Y(fScreenValueMin, fScreenValueMax, dWorld_Min, dWorld_Max, out dValueScaling, out dValueDelta);
+
+            return CalculateWorldPerPixel_Linear_Y(dValueScaling);
+        }
+
+        /// <summary>
+        /// Needs the scaling from CalculateScreenToWorld_Linear_Para_Y. The flip of the Y axis does
+        /// not show in the result, which is never negative.
+        /// </summary>
+        public static double CalculateWorldPerPixel_Linear_Y(double dValueScaling)
+        {
+            return Math.Abs(dValueScaling);
         }
 
         //---------------------------------
